The static class methods on TBoldPSParams convert their handle to DelphiClassRef although it already is one, and the comments present that conversion as meaningful. The repeated noise suggests a type mismatch that does not exist. Simplify these methods and their comments, with identical results for callers.

Seven static methods, from ClassName to MethodName, each take an InstanceHandle named Self and forward it to the TObjectHelper method of the same name, and each one writes a (DelphiClassRef) cast in front of Self. InstanceHandle derives from DelphiClassRef, so this is a plain upcast that the language performs implicitly. The cast checks nothing and converts nothing, yet it appears seven times, and both the file header and the summary on ClassName describe it as part of what the methods do. A reader is led to think the handle is some unrelated type that needs converting. InheritsFrom shows the oddity best: Self carries a cast while AClass, declared as DelphiClassRef, goes through bare.

I pass Self directly in all seven. Another way would be to declare the parameters as DelphiClassRef, which would also make the cast pointless, but that alters public signatures and would let any class reference in where an InstanceHandle is required today. A shared private helper for the conversion would only give a name to something that does nothing. The two comments have to change along with the code, because both would otherwise describe a cast that is gone. They now state the inheritance, which is the fact that explains why the handle can be forwarded as it is.

Behaviour stays the same. For ClassNameIs(handle, "TBoldPSParams"), the present line hands TObjectHelper the same object reference typed as DelphiClassRef, and the new line hands over that same reference through the implicit conversion. For ClassName(null), the cast of null gives null without throwing, so TObjectHelper receives null both before and after. The one thing that could differ is overload choice: if TObjectHelper also has versions taking object, DelphiClassRef is still the closer match for an InstanceHandle. Only an overload taking InstanceHandle itself would win instead, which is improbable for a general helper but worth a quick check.

The signatures, the TMethodAttribute(4) markers and the return types are untouched, so nothing changes for callers; the BoldPSParams unit, which keeps a private TBoldPSParams field, is unaffected. A test worth having compares each static method given a new InstanceHandle with the direct TObjectHelper call on the same handle typed as DelphiClassRef, and expects equal answers.

@@ -1,7 +1,7 @@
 /*
  * Holds a database and an IConfigureCleanPS, both passed to the constructor and exposed read-only,
  * together with TObject-style helper methods that delegate to TObjectHelper. InstanceHandle is its
- * class reference, and the static class methods take that handle and cast it to DelphiClassRef.
+ * class reference, itself a DelphiClassRef, and the static class methods forward it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -58,41 +58,42 @@
 
 		/// <summary>
 		/// Like the other static class methods here, takes a class reference rather than an
-		/// instance and forwards it, cast to DelphiClassRef, to TObjectHelper.
+		/// instance. InstanceHandle derives from DelphiClassRef, so the handle is forwarded to
+		/// TObjectHelper as it is.
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static string ClassName(InstanceHandle Self) {
-			return TObjectHelper.ClassName((DelphiClassRef)Self);
+			return TObjectHelper.ClassName(Self);
 		}
 
 		[TMethodAttribute(4)]
 		public static bool ClassNameIs(InstanceHandle Self, /* [In] */string Name) {
-			return TObjectHelper.ClassNameIs((DelphiClassRef)Self, Name);
+			return TObjectHelper.ClassNameIs(Self, Name);
 		}
 
 		[TMethodAttribute(4)][return: TAliasTypeAttribute(typeof(DelphiClassRef))]
 		public static DelphiClassRef ClassParent(InstanceHandle Self) {
-			return TObjectHelper.ClassParent((DelphiClassRef)Self);
+			return TObjectHelper.ClassParent(Self);
 		}
 
 		[TMethodAttribute(4)]
 		public static System.Type ClassInfo(InstanceHandle Self) {
-			return TObjectHelper.ClassInfo((DelphiClassRef)Self);
+			return TObjectHelper.ClassInfo(Self);
 		}
 
 		[TMethodAttribute(4)]
 		public static bool InheritsFrom(InstanceHandle Self, DelphiClassRef AClass) {
-			return TObjectHelper.InheritsFrom((DelphiClassRef)Self, AClass);
+			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 
 		[TMethodAttribute(4)]
 		public static System.Reflection.MemberInfo MethodAddress(InstanceHandle Self, /* [In] */string AName) {
-			return TObjectHelper.MethodAddress((DelphiClassRef)Self, AName);
+			return TObjectHelper.MethodAddress(Self, AName);
 		}
 
 		[TMethodAttribute(4)]
 		public static string MethodName(InstanceHandle Self, System.Reflection.MemberInfo ACode) {
-			return TObjectHelper.MethodName((DelphiClassRef)Self, ACode);
+			return TObjectHelper.MethodName(Self, ACode);
 		}
 
 		public object FieldAddress(/* [In] */string AName) {
